The player damage receiver repeats the same work in several places, which makes it easy for the copies to drift apart. The GUI armor readout is updated by two identical pairs of lookups, in Awake and again in ApplyDamage. The death countdown searches the scene for the same pickup connector three times. The four wreck pieces are spawned by four near-identical blocks that differ only in which field they read. Collapse this repetition so each piece of behaviour is written once. Damage, GUI values, debris motion and the respawn request must stay exactly as they are today.

Today Awake and ApplyDamage both end with the same two statements. Each one casts logic.GetComponent(typeof(Logic_GUI)) to Logic_GUI and writes a single field, armor from hitPoints and armorMax from maxHitPoints. That makes four component lookups for what is one idea: push the current hit points into the GUI. If someone later adds another field to the readout, they have to remember to add it in both places.

Detonate has the same problem twice more. First, it calls GameObject.Find("PickupConnecterTest(Clone)") once to test for existence and twice more to reach the DieAfterTime_Activated component. Each of those calls walks the scene by name. Second, there are four blocks guarded by deadReplacement, deadReplacement2, deadReplacement3 and deadReplacement4. Each one instantiates the prefab at transform.position and transform.rotation, casts the result to Rigidbody, and copies the player's velocity and angularVelocity onto it. Only the field name changes between them. That is 26 lines for one operation, and the explanatory comment sits only in the first copy.

I plan three small consolidations. I will add a private UpdateGUI method that fetches the Logic_GUI once into a local and assigns armor and armorMax. Awake and ApplyDamage will both call it at the point where the two statements stand now. I will add a private SpawnDebris method that takes a Rigidbody prefab, returns early if it is unset, and otherwise instantiates it and copies both velocities. Detonate will call it four times, once per field, in the original order. Finally, Detonate will find the pickup connector once into a local GameObject, test that local, and fetch the DieAfterTime_Activated component once before setting deathTime and activated.

I considered putting the four debris prefabs into an array and looping over it. That would change the serialized fields: scenes and prefabs that assign deadReplacement through deadReplacement4 would lose those references. It would also break any code that sets the fields by name. The four public fields stay exactly as they are, and only the body that uses them shrinks. A helper that takes the prefab as a parameter removes the duplication without touching the inspector surface.

For UpdateGUI, I thought about caching the Logic_GUI in a field during Awake. That is a different change. It alters when the lookup happens and what happens if the component is swapped at runtime, and it is not needed to remove the duplication. The helper still does one GetComponent per call, as each pair of lines effectively did, just without the second redundant lookup. Awake keeps its own null check on logic and its fallback to GameObject.Find("GameLogic") before the call, so the requirement in its doc comment stays true.

Inside SpawnDebris I write clone.velocity rather than clone.rigidbody.velocity. clone is already the Rigidbody returned by Instantiate, and a GameObject can carry only one Rigidbody. So clone.rigidbody resolves to the same component, and dropping the extra hop does not change which body receives the velocity. angularVelocity was already set directly on clone, so both assignments now read the same way. The comment about the wreck keeping the player's motion moves onto the helper, where it now covers all four pieces instead of only the first.

Order inside Detonate stays the same. The countdown is set first, then Destroy(gameObject) and the ChopperBullets destroy, then the explosion, then the debris calls, then the emitter detach and the Respawn broadcast. Destroy in Unity takes effect at the end of the frame, so transform and rigidbody are still valid when SpawnDebris reads them, exactly as the inline blocks relied on today. The null test moves from the call site into the helper as if(!replacement) return;. Unity's overloaded boolean conversion on objects treats unassigned and destroyed references the same way as the old if(deadReplacement) checks did.

Here is an example. A player with hitPoints 5 takes ApplyDamage(10). Today hitPoints becomes -5, the emitter starts, DelayedDetonate is scheduled after detonationDelay, and the GUI receives armor -5 and armorMax 100 through two separate lookups. After the change the same -5 and 100 reach the GUI through one lookup inside UpdateGUI. There is still no clamp, so the comment about negative hit points stays accurate. Later, when Detonate runs with deadReplacement and deadReplacement3 assigned and the other two left empty, exactly two debris bodies appear, as before. Both carry the player's current velocity and angular velocity.

One subtle case concerns the pickup connector lookup. With several objects named "PickupConnecterTest(Clone)" in the scene, the current code makes three independent Find calls. Nothing in these lines guarantees those calls return the same instance. Finding once means the existence test, the deathTime write and the activated write all hit the same object. In the normal single-instance case, the behaviour is identical. If the clone exists but has no DieAfterTime_Activated, both old and new code fail on the first field write, so that edge does not shift either.

Nothing outside the file should need to change. The new methods are private and their names are not Unity message names. So BroadcastMessage("Detonate") and the Respawn broadcast are unaffected, and nothing else in the hierarchy will receive UpdateGUI or SpawnDebris by accident. Public fields, ApplyDamage, DelayedDetonate and Detonate keep their signatures. Existing tests that add the component to a chopper and read hitPoints keep compiling and keep seeing the same values, since ApplyDamage's arithmetic does not move.

A test should pin down three things. After Awake, the Logic_GUI armor and armorMax equal hitPoints and maxHitPoints. After a hit that drives hitPoints below zero, the GUI shows the same negative number. A Detonate with only some debris prefabs assigned should spawn exactly that many bodies, each matching the source rigidbody's velocity and angularVelocity. A further case with a DieAfterTime_Activated clone in the scene should check that deathTime is three seconds past Time.time and that activated is true.

@@ -30,8 +30,7 @@
 		{
 			logic = GameObject.Find("GameLogic");
 		}
-		((Logic_GUI)logic.GetComponent(typeof(Logic_GUI))).armor = hitPoints;
-		((Logic_GUI)logic.GetComponent(typeof(Logic_GUI))).armorMax = maxHitPoints;
+		UpdateGUI();
 	}
 	
 	public void ApplyDamage( float damage ) 
@@ -48,8 +47,14 @@
 				emitter.emit = true;
 			Invoke("DelayedDetonate", detonationDelay);
 		}
-		((Logic_GUI)logic.GetComponent(typeof(Logic_GUI))).armor = hitPoints;
-		((Logic_GUI)logic.GetComponent(typeof(Logic_GUI))).armorMax = maxHitPoints;
+		UpdateGUI();
+	}
+	
+	void UpdateGUI ()
+	{
+		Logic_GUI gui = (Logic_GUI)logic.GetComponent(typeof(Logic_GUI));
+		gui.armor = hitPoints;
+		gui.armorMax = maxHitPoints;
 	}
 	
 	public void DelayedDetonate () 
@@ -62,9 +67,11 @@
 	
 		// DieAfterTime_Activated destroys that clone once activated and Time.time is past
 		// deathTime, which is three seconds after this death.
-		if(GameObject.Find("PickupConnecterTest(Clone)")){
-			((DieAfterTime_Activated)GameObject.Find("PickupConnecterTest(Clone)").GetComponent(typeof(DieAfterTime_Activated))).deathTime = Time.time + 3;
-			((DieAfterTime_Activated)GameObject.Find("PickupConnecterTest(Clone)").GetComponent(typeof(DieAfterTime_Activated))).activated = true;
+		GameObject pickupConnecter = GameObject.Find("PickupConnecterTest(Clone)");
+		if(pickupConnecter){
+			DieAfterTime_Activated dieAfterTime = (DieAfterTime_Activated)pickupConnecter.GetComponent(typeof(DieAfterTime_Activated));
+			dieAfterTime.deathTime = Time.time + 3;
+			dieAfterTime.activated = true;
 		}
 
 		// Destroy
@@ -72,32 +79,10 @@
 		Destroy(GameObject.Find("ChopperBullets"));
 		if(explosion)
 			Instantiate(explosion, transform.position , transform.rotation );
-		if(deadReplacement) {
-			Rigidbody clone;
-			clone = (Rigidbody) Instantiate(deadReplacement, transform.position , transform.rotation );
-			// The debris takes on the player's linear and angular velocity, so the wreck keeps
-			// moving as the player was.
-			clone.rigidbody.velocity = rigidbody.velocity;
-			clone.angularVelocity = rigidbody.angularVelocity;
-		}
-		if(deadReplacement2) {
-			Rigidbody clone;
-			clone = (Rigidbody) Instantiate(deadReplacement2, transform.position , transform.rotation );
-			clone.rigidbody.velocity = rigidbody.velocity;
-			clone.angularVelocity = rigidbody.angularVelocity;
-		}
-		if(deadReplacement3) {
-			Rigidbody clone;
-			clone = (Rigidbody) Instantiate(deadReplacement3, transform.position , transform.rotation );
-			clone.rigidbody.velocity = rigidbody.velocity;
-			clone.angularVelocity = rigidbody.angularVelocity;
-		}
-		if(deadReplacement4) {
-			Rigidbody clone;
-			clone = (Rigidbody) Instantiate(deadReplacement4, transform.position , transform.rotation );
-			clone.rigidbody.velocity = rigidbody.velocity;
-			clone.angularVelocity = rigidbody.angularVelocity;
-		}
+		SpawnDebris(deadReplacement);
+		SpawnDebris(deadReplacement2);
+		SpawnDebris(deadReplacement3);
+		SpawnDebris(deadReplacement4);
 		ParticleEmitter emitter = (ParticleEmitter)GetComponentInChildren( typeof(ParticleEmitter) );
 		if(emitter) {
 			emitter.emit = false;
@@ -107,4 +92,15 @@
 		// error if nothing handles it.
 		GameObject.Find("RepairPad").GetComponent(typeof(Repair)).BroadcastMessage("Respawn", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	// The debris takes on the player's linear and angular velocity, so the wreck keeps
+	// moving as the player was. Unassigned replacements are skipped.
+	void SpawnDebris ( Rigidbody replacement )
+	{
+		if(!replacement)
+			return;
+		Rigidbody clone = (Rigidbody) Instantiate(replacement, transform.position , transform.rotation );
+		clone.velocity = rigidbody.velocity;
+		clone.angularVelocity = rigidbody.angularVelocity;
+	}
 }
